A check for internet and video ads depends entirely on a reply from the Android side. If that reply never comes, neither EnemiesKontroler nor NoInternetEkran is told anything, and the player can be left waiting with no way forward.

Each of the two steps should wait about ten seconds of real time, then end as the ordinary "no connection" or "no ad" result. Time in the background should not count. A reply nobody is waiting for any more should be ignored, so that one check never reports twice. If the receiving object is gone, the result should be dropped quietly.

A check runs in two steps. ProveriInternet stores a position in PozicijaNet and hands over to the Android activity, and ProverioInternet is the entry point for the answer. If that answer is "imanet", it calls ProveriReklame, which stores Pozicija and asks again, and ProverioReklame takes the second answer. Nothing between asking and answering records that a question is open, so the class cannot notice that an answer is missing.

The consequence lands on whoever asked. EnemiesKontroler only hears ProverioSve, and NoInternetEkran only hears NemaNet, ImaReklame or NemaReklame, from inside those two reply methods. If the Java side fails quietly, or an ad library never calls back, none of these messages is sent. EnemiesSkripta starts a check with position 1 and NoNetEkran with position 2, so both routes are in real use and both can stall.

Take ProveriInternet(1) at 100 seconds of real time, with "imanet" arriving at 103 and no answer to the ad question. Today ProveriReklame(1) runs at 103 and then nothing happens, however long the player waits. With the limit in place, the second step gets a deadline of 113, and on the first frame at or after that moment EnemiesKontroler receives ProverioSve with "NemaReklame", exactly what a negative reply gives it.

For the other route, take ProveriInternet(2) at 100 with no reply at all. Today NoInternetEkran hears nothing. With the limit, ProverioInternet is run at 110 with a text that is not "imanet", so the screen gets NemaNet. I feed the timeout through the reply methods on purpose: they already treat every unexpected text as a failure, so a timeout cannot drift away from what a real negative reply does.

A timeout alone would create a new fault, because the real answer may still arrive later. Suppose "imavideo" comes at 115 in the first example. EnemiesKontroler has already been told "NemaReklame" and would now be told "ImaReklame" as well. So I need to remember which reply is awaited, not just a deadline. CekaSe holds that, and PrimiOdgovor accepts a reply only if it is the awaited kind, clearing the wait in the same move. The late "imavideo" finds nobody waiting and is dropped.

Keeping the kind of reply, rather than a plain flag, matters when checks overlap. If a second ProveriInternet starts before the first is answered, two internet replies may come back. The first "imanet" moves the check on to the ad step, and the second one then finds that an ad reply is expected and does nothing. With a boolean it would pass, and it would start the ad question a second time.

Overlap still has a limit that I accept. The position fields hold one value each, so a newer check replaces the older one and the older asker gets no message of its own. That is already how the stored position behaves. The replies are bare strings with no identifier, so a late answer to an abandoned check can also be taken for the answer to a new check of the same kind. Telling them apart would need a change on the Java side, and since the answer describes the current state of the network or the ads, the harm is small.

For the clock I considered a coroutine with WaitForSeconds, which is the obvious Unity tool. It follows Time.timeScale, though, and a game that shows a screen over a stopped level probably sets that to zero, in which case the wait would never end. Update still runs at a zero time scale, and Time.realtimeSinceStartup keeps moving, so a deadline compared in Update is safer. It also needs no coroutine handle to stop when a reply arrives, and when nothing is awaited the method returns on its first comparison.

Real time brings its own trap with the application in the background. The clock may go on while the game is paused, so a player who leaves for a minute could come back to an instant failure before the reply has been delivered. OnApplicationPause therefore gives any open wait a full new limit on resume. I put that ahead of the existing timestamp handling, because that code parses a stored string and a bad value there should not cost the check its extension.

The wait has to start before the Android call, not after it. If the call throws, the exception still reaches the caller as it does now, but the check is already registered and ends as a failure when the limit passes. It also means that a reply can never arrive before the class expects it. ProveriReklame starts its own wait, so it works the same whether it is reached through ProverioInternet or called directly.

The receiver also needs thought. The reply methods call SendMessage directly on the result of GameObject.Find, which throws if the object is missing. A timeout fires well after the question, so a closed screen or a changed scene becomes a normal case instead of a rare one. JaviIshod looks up the right object for the position and simply returns if it is not there. Real replies go through the same method, so they too stop throwing in that case.

One related case I leave alone. If the player leaves a level with a check open and a new EnemiesKontroler exists before the deadline, it would receive the old check's "NemaReklame". A slow real reply can already do that today. Whether the game lets the player leave during a check still has to be checked, and the limit at least keeps the window short.

Ten seconds applies to each step, so the longest wait in the foreground without a pause is about twenty. A shorter limit would risk calling a slow mobile connection dead, and a longer one feels like a frozen game. I keep it as a single constant so it is easy to tune. The message names and texts sent to both receivers stay as they are, so neither of them has to change.

Tests should pin down the three normal outcomes for each position first, since the routing moves into one method. Then come silence at the first step and at the second, each giving exactly one failure message. A late reply after a timeout must produce nothing, and so must a duplicate "imanet" during the ad step. A pause longer than the limit must not fail the check on resume, and a timeout with no receiver present must pass without an exception.

@@ -5,6 +5,8 @@
  * on the position stored by the matching Proveri call. The class also counts sessions in
  * PlayerPrefs and stores the time of the last pause or quit. When the app resumes more than 60
  * minutes after that time, it asks HolderZvuci to PustiPoruku.
+ * Each step of a check waits a limited time for its reply. A step that gets none ends like a
+ * negative reply, and a reply that nobody is waiting for is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,33 @@
 	int Pozicija;
 	DateTime VremeSad;
 
+	/// <summary>
+	/// The kinds of reply that a check can wait for.
+	/// </summary>
+	enum Odgovor { Nijedan, Internet, Reklame }
+
+	/// <summary>
+	/// Seconds of real time that each step of a check waits for its reply.
+	/// </summary>
+	const float MaksCekanje = 10f;
+
+	/// <summary>
+	/// The reply awaited now. ProveriInternet and ProveriReklame set it; the matching reply or
+	/// the time limit clears it.
+	/// </summary>
+	Odgovor CekaSe = Odgovor.Nijedan;
+	/// <summary>
+	/// The Time.realtimeSinceStartup value at which the awaited reply is given up.
+	/// </summary>
+	float RokOdgovora;
+
 	public void OnApplicationPause(bool pauseStatus) {
 		if (!pauseStatus) {
+			// Time spent in the background must not fail an open check, so its limit starts over.
+			// This goes first, since parsing the stored time below can throw.
+			if(CekaSe!=Odgovor.Nijedan)
+				PocniCekanje(CekaSe);
+
 			if(PlayerPrefs.HasKey("VremeKadUsao")){
 			VremeSad=System.DateTime.Now;
 			// The timestamp is stored as the string form of DateTime.ToBinary, so it is parsed
@@ -93,6 +120,8 @@
 	public void ProveriInternet(int lokacija)
 	{
 		PozicijaNet = lokacija;
+		// The wait starts before the call, so a call that throws still ends in a result.
+		PocniCekanje(Odgovor.Internet);
 		// Every outward call follows this pattern; the using blocks dispose both Java proxies
 		// right after the call.
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -105,9 +134,61 @@
 		
 	}
 
+	void PocniCekanje(Odgovor odgovor)
+	{
+		CekaSe = odgovor;
+		RokOdgovora = Time.realtimeSinceStartup + MaksCekanje;
+	}
+
+	/// <summary>
+	/// Returns true and ends the wait if this kind of reply is awaited. Returns false for a reply
+	/// that comes after the time limit or a second time.
+	/// </summary>
+	bool PrimiOdgovor(Odgovor odgovor)
+	{
+		if(CekaSe!=odgovor)
+			return false;
+
+		CekaSe = Odgovor.Nijedan;
+		return true;
+	}
+
+	void Update()
+	{
+		// Real time is compared because game time stands still while Time.timeScale is 0.
+		if(CekaSe==Odgovor.Nijedan || Time.realtimeSinceStartup<RokOdgovora)
+			return;
+
+		// Any text other than the positive one counts as a failed check, so a timeout takes the
+		// same path as a negative reply.
+		if(CekaSe==Odgovor.Internet)
+			ProverioInternet("isteklo");
+		else
+			ProverioReklame("isteklo");
+	}
+
+	/// <summary>
+	/// Sends the result of a check to the object that belongs to the position: EnemiesKontroler
+	/// gets ProverioSve with zaKontroler, and NoInternetEkran gets the message named zaEkran.
+	/// </summary>
+	void JaviIshod(int pozicija, string zaKontroler, string zaEkran)
+	{
+		GameObject primalac = GameObject.Find(pozicija==1 ? "EnemiesKontroler" : "NoInternetEkran");
+		// This object outlives the scene that asked, so the receiver may be gone by now.
+		if(primalac==null)
+			return;
+
+		if(pozicija==1)
+			primalac.SendMessage("ProverioSve",zaKontroler);
+		else
+			primalac.SendMessage(zaEkran);
+	}
+
 	public void ProverioInternet(string poruka)
 	{
-		
+		if(!PrimiOdgovor(Odgovor.Internet))
+			return;
+
 		// Any reply other than exactly "imanet" counts as no connection.
 		if(poruka=="imanet")
 		{
@@ -119,10 +200,7 @@
 				ProveriReklame(2);
 		}
 		else{
-			if(PozicijaNet == 1)
-				GameObject.Find("EnemiesKontroler").SendMessage("ProverioSve","NemaReklame");
-			else
-				GameObject.Find("NoInternetEkran").SendMessage("NemaNet");
+			JaviIshod(PozicijaNet,"NemaReklame","NemaNet");
 		}
 		
 	}
@@ -131,6 +209,8 @@
 	public void ProveriReklame(int Odakle)
 	{
 		Pozicija = Odakle;
+		// The ad step gets a full time limit of its own.
+		PocniCekanje(Odgovor.Reklame);
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
 			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -144,19 +224,16 @@
 	public void ProverioReklame(string poruka)
 	{
 		
+		if(!PrimiOdgovor(Odgovor.Reklame))
+			return;
+
 		// Any reply other than exactly "imavideo" counts as no video available.
 		if(poruka=="imavideo")
 		{
-			if(Pozicija==1)
-				GameObject.Find("EnemiesKontroler").SendMessage("ProverioSve","ImaReklame");
-			else
-				GameObject.Find("NoInternetEkran").SendMessage("ImaReklame");
+			JaviIshod(Pozicija,"ImaReklame","ImaReklame");
 		}
 		else{
-			if(Pozicija==1)
-				GameObject.Find("EnemiesKontroler").SendMessage("ProverioSve","NemaReklame");
-			else
-				GameObject.Find("NoInternetEkran").SendMessage("NemaReklame");
+			JaviIshod(Pozicija,"NemaReklame","NemaReklame");
 		}		
 	}
 
